The puzzle controller loses track of an unfinished line or hint in several situations. If a hint is still animating when a new level is loaded, the hint keeps stepping through the old solution on the new board and can crash, leaving all input locked. If the object is deactivated during a hint, input stays locked for good. If the release of a drag is ignored because the curtain or camera check fails, the next press wipes that flow's line. Any line still open in these cases should be dropped when the board changes, or kept when play continues, and the board should never stay locked.

The hint animation and the player's drag share one piece of state. currentPath holds the line being drawn and startCell holds the hole it belongs to. The hint also sets _lock, and only the last line of CoLinkFlowPath clears it. That design assumes every press is followed by a matching release and every hint coroutine runs to its end. Several paths in the code break that assumption.

The first is LoadLevel. It resets prevStartCell and startCell, but it neither clears currentPath nor stops a running hint. Suppose a hint is animating on a 7-wide level and a 5-wide level is loaded between two waits. When the coroutine resumes, its next step indexes the new map with a point such as (6,6) to pass to ProcessMouseDrag, and that throws IndexOutOfRangeException. The exception ends the coroutine before it can reset _lock. OnMouseDown, OnMouseDrag, OnMouseUp and ProcessHint all return early while _lock is set, so the new board is dead. Without a hint, a drag left open across LoadLevel is also a problem: currentPath still holds recycled cells from the old board, so currentCell is non-null and OnMouseDrag keeps working on objects that no longer belong to the level.

The second is deactivation. Unity stops coroutines when a GameObject is deactivated, so a hint running at that moment never reaches its final line. When the object comes back, _lock is still true and the player can never act again. OnDisable currently only unsubscribes the input handlers.

The third is the lost release. OnMouseUp returns without calling ProcessMouseUp when Scene.IsCurtain() is true or viewCamera is disabled. The line is not stored at press time: ProcessMouseDown has already moved the flow's path into currentPath and trimmed the stored path to nothing. Here is a concrete case. A drag runs from a hole at (0,0) through (1,0) and (2,0), the curtain appears, and the release is ignored. The next press goes through ProcessMouseDown, which starts by clearing currentPath. The flow's line disappears, yet those cells were marked with startHole when the line was last committed and still carry that mark. ProcessHint has the same gap: a hint started while a drag is open performs its own press and discards the player's line.

I want to treat these two situations differently. When the board is being replaced, the open line and the hint belong to the old level, so dropping them is right. Committing would cut other flows, play sounds and raise onChangedData and possibly onPuzzleClear for a level that is going away. When play continues on the same board, the player's line should be stored exactly as a release would store it. ProcessMouseUp already does that, and it returns at once when currentCell or startCell is null. So calling it before a new press, and before a hint chooses its flow, is a no-op when nothing is open and the correct commit when something is. I place the call in ProcessHint right after the _lock check, before flows are examined. If the commit connects the last open flow, the loop then finds nothing and the method returns false. If I placed it after the selection, the hint could animate a flow that the commit had just connected.

For OnDisable I considered committing the open line there too and decided against it. While the object is being deactivated the AudioSource may be disabled. During shutdown, currentPoint may already be gone, and firing gameplay events from OnDisable is fragile. So OnDisable only stops a hint and clears _lock. Any line left open is committed by the next press after re-enabling, through the OnMouseDown change. A partial line left by a stopped hint is handled the same way, like a hint step that was refused midway.

Stopping the hint needs one small helper shared by LoadLevel and OnDisable. It does nothing unless _lock is set, calls StopAllCoroutines and clears _lock. StopAllCoroutines is the choice because CoLinkFlowPath is the only coroutine this component starts, and the Coroutine and IEnumerator overloads of StopCoroutine are not used anywhere in the file. In LoadLevel I call the helper and then clear currentPath next to the existing reset of startCell. I do not invalidate the old path first because those cells are about to be deactivated by GenerateCell. The existing line that hides the cursor earlier in LoadLevel already covers the cursor.

The doc comment on _lock says it blocks input until the coroutine finishes. That stops being the whole truth, so I extend it to say the lock also ends when LoadLevel or OnDisable stops the hint. The comment on currentPath, which says it is empty between gestures, becomes accurate in more cases, so it stays as it is.

Nothing changes for the normal flow that callers rely on. Handlers subscribed to onChangedData or onPuzzleClear see the same events in the same order on an ordinary release. ProcessHint still returns true when it starts a hint and false when it is locked or every flow is connected. moveCount is still reset by LoadLevel. The one visible difference is that a swallowed release is now committed when the next press arrives: it may count as a move and it raises its events, which is exactly what the release would have done.

A test should cover four cases. A hint interrupted by LoadLevel to a smaller grid leaves _lock false and raises no exception. Deactivating and reactivating during a hint leaves input working. A drag whose release is ignored under the curtain is present in the flow's path after the next press. Calling ProcessHint during an open drag stores that drag before the hint's line appears.

@@ -31,7 +31,7 @@
     public GameObject mBtnHint = null;
     /// <summary>
     /// Set while the hint coroutine draws a path; it blocks mouse handling and new hints until the
-    /// coroutine finishes.
+    /// coroutine finishes, or until LoadLevel or OnDisable stops the hint early.
     /// </summary>
     private bool _lock = false;
     [System.NonSerialized]
@@ -160,6 +160,10 @@
         parentItems.transform.localScale = Vector3.one * 5f / width;
 
         // reset ctrl variables
+        // A hint still animating or a drag never released belongs to the old board; both are
+        // dropped rather than committed, since their cells are about to be recycled.
+        StopHint();
+        currentPath.Clear();
         prevStartCell = startCell = null;
 
         // generate game objects
@@ -185,6 +189,24 @@
         InputManager.onMouseDown -= OnMouseDown;
         InputManager.onMouseDrag -= OnMouseDrag;
         InputManager.onMouseUp -= OnMouseUp;
+
+        // Deactivating the object stops the hint coroutine before it can clear _lock, which would
+        // otherwise block input for good once the board comes back. A line left open is stored by
+        // the next press.
+        StopHint();
+    }
+
+    /// <summary>
+    /// Ends a running hint early. Clearing _lock here matters because the coroutine only clears it
+    /// on its last line, which a stopped coroutine never reaches.
+    /// </summary>
+    private void StopHint()
+    {
+        if (false == _lock) return;
+
+        // CoLinkFlowPath is the only coroutine this component starts.
+        StopAllCoroutines();
+        _lock = false;
     }
 
     /// <summary>
@@ -565,6 +587,11 @@
             return;
         if (_lock) return;
         if (Scene.IsCurtain()) return;
+
+        // A release swallowed by the curtain or a disabled camera leaves the previous drag open;
+        // it is stored now, as the release would have stored it, so this press cannot discard it.
+        ProcessMouseUp();
+
         Vector3 localPosition = GetLocalPosition(mousePosition);
 
         var cell = GetCell(localPosition);
@@ -1127,6 +1154,10 @@
     {
         if (_lock) return false;
 
+        // The hint's own press would wipe a drag the player has not released, so that drag is
+        // stored first; it may connect a flow, which the search below then skips.
+        ProcessMouseUp();
+
         List<Point> listPoint = null;
         int max = 0;
 
